The TheatreVue page tests can leave TheatreVue switched on with its saved Active flag set. The thread-closing test turns TheatreVue on with Show All and never turns it off, even when it passes. The flag test only turns it off in its last lines, so any failed assert before that leaves it on.

Because the starter restores TheatreVue from that flag, the leftover state reaches later tests in the shared collection and later starts. Both tests should always end with TheatreVue off and its flag cleared, whatever happens inside them.

Two tests in this class open the TheatreVue page and press Show All through `ImageLinkShowAll_Click`. The flag test shows what that click does: `TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active` becomes true, and `TheatreVueFlag` reads true from the `Feature.TheatreVue.Active` shared setting. The same test also shows the way back. `ImageLinkDisableTheatreVue_Click` is asserted to clear both the feature and the flag, and turning the feature off through the singleton and `Applier.Apply` leaves the flag set.

The thread-closing test presses Show All, toggles filtering and runs a command line on another thread. It then asserts that the page closed on the test thread, and ends. Nothing in it turns TheatreVue off, so on the passing path the adapter keeps TheatreVue active and the saved flag stays true. The setting is shared and persisted, so `RestoreTheFeature` would turn TheatreVue back on from it at the next start. Other classes in the "Program" collection also run against the same single adapter with TheatreVue still active.

The flag test does clean up, but only as straight-line code after its asserts. Suppose `Assert.True( TheatreVueFlag )` fails because the page did not save the flag. The test stops there with TheatreVue active and the flag false, and the disable link is never clicked. A worse case is when the restore assert fails after `theatreVue.Active = false` and `Applier.Apply`. If `RestoreTheFeature` does nothing, the feature is off but the flag is still true, and that is exactly the state the starter acts on later.

So the fix has to run on every path. In both tests the cleanup goes in a `finally` placed right after the page is obtained. That covers the Show All click itself, which is what turns the feature on. Opening the form and showing the page stay outside the `try`: if those fail, nothing has been turned on yet.

The cleanup itself should use the page's disable link. Turning the feature off through the singleton and `Applier.Apply` is the obvious alternative, since the file already does it. But the flag test's comment says that this path leaves the saved flag set, and a lingering flag is the very thing I want gone. The disable link is the one action the file asserts clears both. Resetting at the start of each test is not enough either. It would not protect other classes in the collection that run after these tests, and it would do nothing about the persisted flag after the last TheatreVue test.

One wrinkle is that the thread-closing test ends with the page closed. That is its whole point: `Assert.False( page.Visible )` must hold. Calling the disable handler on a hidden page might still work, but I would rather not lean on that. The cleanup therefore calls `Ui.ShowPage( form, "PanelTheatreVue" )` again and uses the control it returns. In the flag test the page is normally still visible, and showing it again should simply hand back the same page. The earlier zoom test already shows pages one after another the same way.

The logic lives in one small static helper next to `TheatreVueFlag`, taking the form, so both `finally` blocks stay one line. It only acts when `TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active || TheatreVueFlag` holds. In a passing flag test both are already false after the page's own disable click, so the helper does nothing and the test's behaviour does not change. In the half-restored case above, the feature is off but the flag is true, so the condition is still true. The disable link then clears the flag, which the file's own assert says it does. Whether the link also clears the flag when the feature is already off still has to be checked. I expect it writes false regardless.

Take the thread-closing test on its passing path as an example. Today, when it returns, `Active` is true and `TheatreVueFlag` is true. With the change, the `finally` sees `Active` true, shows the page again and clicks disable, and both read false afterwards.

Now the flag test with `Assert.True( TheatreVueFlag )` failing. Today `Active` is left true. With the change the helper sees `Active` true and disables it. The assertion failure from the `try` still propagates, because the helper does not throw in that case.

Showing the page again raises `VisibleChanged`, and the thread-closing test has a handler on it that writes `closedOn`. That happens after both asserts have already run, so it cannot affect them. The `finally` also runs on the test thread, which owns the form, so the reshow and the click happen on the right thread. The command-line thread has been joined long before.

There is a known cost to cleanup in `finally`. If the helper itself throws while a failed assert is in flight, the helper's exception replaces the original one. I accept that. The helper only calls the same `Ui` paths the tests already use successfully. A masked failure in a broken run is less harmful than a persisted TheatreVue flag that turns the feature on at every later start.

All existing asserts stay exactly as they are. They only move one level deeper inside the `try`, so no check is loosened and the comments above them stay true. I add a comment in each `finally` saying why the cleanup is there, and one on the helper explaining why the page is shown again.

The filtering value the thread test changes through the checkbox and the command line is not touched here. Only the Active state and its saved flag feed the starter, and those are what this addresses. The WelviRia test has a similar shape, but it clicks its own disable link on its passing path, so it does not leak in the normal case. It can get the same treatment separately if it turns out to matter.

Afterwards both TheatreVue tests should leave `Active` false and the `Feature.TheatreVue.Active` setting false, on both the passing and the failing path. The sharpest way to confirm that is to run the thread-closing test alone and then read `TheatreVueFlag`: today it reads true, and with the change it reads false.

@@ -99,6 +99,17 @@
             get { return (bool)UserSharedSettings.SettingsEditor.GetSettingEx( "Feature.TheatreVue.Active", Adapter, false ); }
         }
 
+        // Turns TheatreVue off through its page, which also clears the saved Active flag, when
+        // either is still set. The page is shown again first because a command line may have
+        // closed it.
+        static void DisableTheatreVue( FormControlPanel form )
+        {
+            if ( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active || TheatreVueFlag )
+            {
+                Ui.Call( Ui.ShowPage( form, "PanelTheatreVue" ), "ImageLinkDisableTheatreVue_Click", null, EventArgs.Empty );
+            }
+        }
+
         [Fact]
         public void TheTheatreVuePageSavesTheActiveFlagTheStarterRestores()
         {
@@ -106,25 +117,34 @@
             {
                 form.Show();
                 Control page = Ui.ShowPage( form, "PanelTheatreVue" );
-                // Show All must turn TheatreVue on and also save the Active flag that
-                // TheatreVueFlag reads.
-                Ui.Call( page, "ImageLinkShowAll_Click", null, EventArgs.Empty );
-                Assert.True( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
-                Assert.True( TheatreVueFlag );
-
-                ITheatreVueDualHead theatreVue = TheatreVueDualHeadSingleton.GetInstance( Adapter );
-                // The feature is turned off through the singleton and Applier rather than the
-                // page, which leaves the saved flag set, so RestoreTheFeature must turn it back on
-                // from that flag.
-                theatreVue.Active = false;
-                Applier.Apply( theatreVue );
-                Ui.Call( new TheatreVue.TheatreVueStarter(), "RestoreTheFeature" );
-                Assert.True( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
-
-                // Disabling from the page must clear both the feature and the saved flag.
-                Ui.Call( page, "ImageLinkDisableTheatreVue_Click", null, EventArgs.Empty );
-                Assert.False( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
-                Assert.False( TheatreVueFlag );
+                try
+                {
+                    // Show All must turn TheatreVue on and also save the Active flag that
+                    // TheatreVueFlag reads.
+                    Ui.Call( page, "ImageLinkShowAll_Click", null, EventArgs.Empty );
+                    Assert.True( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
+                    Assert.True( TheatreVueFlag );
+
+                    ITheatreVueDualHead theatreVue = TheatreVueDualHeadSingleton.GetInstance( Adapter );
+                    // The feature is turned off through the singleton and Applier rather than the
+                    // page, which leaves the saved flag set, so RestoreTheFeature must turn it back on
+                    // from that flag.
+                    theatreVue.Active = false;
+                    Applier.Apply( theatreVue );
+                    Ui.Call( new TheatreVue.TheatreVueStarter(), "RestoreTheFeature" );
+                    Assert.True( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
+
+                    // Disabling from the page must clear both the feature and the saved flag.
+                    Ui.Call( page, "ImageLinkDisableTheatreVue_Click", null, EventArgs.Empty );
+                    Assert.False( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
+                    Assert.False( TheatreVueFlag );
+                }
+                finally
+                {
+                    // A failed assert above must not leave TheatreVue on or its flag saved, since
+                    // the starter would turn it back on from that flag at the next start.
+                    DisableTheatreVue( form );
+                }
             }
         }
 
@@ -135,33 +155,43 @@
             {
                 form.Show();
                 Control page = Ui.ShowPage( form, "PanelTheatreVue" );
-                Ui.Call( page, "ImageLinkShowAll_Click", null, EventArgs.Empty );
-                CheckBox filtering = Ui.Control<CheckBox>( page, "CheckBoxFiltering" );
-                // This change is made by the page itself, and after messages are pumped the page
-                // must still be open.
-                filtering.Checked = !filtering.Checked;
-                Application.DoEvents();
-                Assert.True( page.Visible );
-
-                // A forwarded command line runs on the IPC server's thread.
-                int closedOn = 0;
-                // Records which thread raises VisibleChanged; the assert expects the test's own
-                // thread, which owns the form.
-                page.VisibleChanged += ( s, e ) => closedOn = Thread.CurrentThread.ManagedThreadId;
-                // The command line runs on a new thread, like a forwarded one on the IPC server's
-                // thread. Join waits for it to finish before messages are pumped.
-                Thread commandLine = new Thread( () => ( (ICommandLine)new TheatreVue.TheatreVueCommandLine() ).ParseCommandLine( new[] { "/TheatreVueFiltering(Bilinear)" } ) );
-                commandLine.Start();
-                commandLine.Join();
-                // Polls for up to about two seconds, pumping messages so the page can close on
-                // this thread as the asserts expect.
-                for ( int i = 0; i < 100 && page.Visible; i++ )
-                {
+                try
+                {
+                    Ui.Call( page, "ImageLinkShowAll_Click", null, EventArgs.Empty );
+                    CheckBox filtering = Ui.Control<CheckBox>( page, "CheckBoxFiltering" );
+                    // This change is made by the page itself, and after messages are pumped the page
+                    // must still be open.
+                    filtering.Checked = !filtering.Checked;
                     Application.DoEvents();
-                    Thread.Sleep( 20 );
-                }
-                Assert.False( page.Visible );
-                Assert.Equal( Thread.CurrentThread.ManagedThreadId, closedOn );
+                    Assert.True( page.Visible );
+
+                    // A forwarded command line runs on the IPC server's thread.
+                    int closedOn = 0;
+                    // Records which thread raises VisibleChanged; the assert expects the test's own
+                    // thread, which owns the form.
+                    page.VisibleChanged += ( s, e ) => closedOn = Thread.CurrentThread.ManagedThreadId;
+                    // The command line runs on a new thread, like a forwarded one on the IPC server's
+                    // thread. Join waits for it to finish before messages are pumped.
+                    Thread commandLine = new Thread( () => ( (ICommandLine)new TheatreVue.TheatreVueCommandLine() ).ParseCommandLine( new[] { "/TheatreVueFiltering(Bilinear)" } ) );
+                    commandLine.Start();
+                    commandLine.Join();
+                    // Polls for up to about two seconds, pumping messages so the page can close on
+                    // this thread as the asserts expect.
+                    for ( int i = 0; i < 100 && page.Visible; i++ )
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep( 20 );
+                    }
+                    Assert.False( page.Visible );
+                    Assert.Equal( Thread.CurrentThread.ManagedThreadId, closedOn );
+                }
+                finally
+                {
+                    // Show All turned TheatreVue on and saved its flag, and nothing above turns it
+                    // off, so it is disabled here whether or not the asserts passed. The command
+                    // line has usually closed the page by now, which the helper handles.
+                    DisableTheatreVue( form );
+                }
             }
         }
 
